Refreshing the global site list empties the view and adds every controller and cluster node row again, even when nothing has changed since the last time. As this runs every time the view is shown, the cost grows with the number of rows and buys nothing in the common case.

When the controllers, nodes and their sites still match what is listed, the existing rows should stay, along with any selection on them. Any difference must still give the full, current listing in today's order. It is fine for old rows to remain visible while data is being read.

Refresh starts with an unconditional ResultNodes.Clear() and then calls AddController or AddClusterNode once per item. The base OnShow calls it, so navigating away and back pays for the whole list again whenever the same view instance is shown once more. Each call probably creates a ResultNode and hands it to the console, which I expect to be the expensive part, because the result list lives on the console's side of the snap-in boundary. The work is proportional to the total number of controllers and nodes, whether or not any of them changed.

The cause is that the reading and the drawing are interleaved. The list is emptied before the configuration is even fetched, so by the time the method knows what should be listed, it has already thrown away the rows it could have compared against. I want to gather the rows first, as plain data, and only then decide whether the result nodes need touching.

Each row is fully described by what goes into the two add calls: whether it is a controller or a node, its name, and its site name. So I keep that triple per row in a small private ListedRow, remember the rows last drawn, and compare the new ones position by position. Comparing by position matters because order is part of what the user sees, and a reordered configuration must redraw.

The other obvious target is the lookup side, GetSiteForController and GetSiteForNode, called once per name. They may well scan the sites each time, but an index would need the shape of the site objects, and this code only relies on their Name. Keeping their results between refreshes would be worse, since a controller moved to another site would go on showing its old one. I leave the lookups running on every refresh: they are what makes the comparison trustworthy. Updating only the rows that differ is also possible, but it would tie this class to how the base lays out a result node, so a full redraw on any difference is the safer step.

Take controllers arr1 in East and arr2 in no site, with nodes n1 in East and n2 in West. Today the first Refresh adds four rows, with arr2 showing "Unknown", and a second Refresh with the same data clears four rows and adds four again. With the new code the first call still draws four, while the second builds four ListedRow objects, finds them equal and touches no result node. If arr2 is then assigned to West, the second triple differs, "Unknown" against "West", so the list is cleared and all four are added in the same order: controllers, then nodes.

The remembered rows could drift from the actual list if something else alters ResultNodes, for instance if the inherited delete handling removes a node directly. If that happened while the configuration still listed the item, comparing data alone would leave the row missing, where today's Refresh brings it back. So I also record ResultNodes.Count after drawing and require it to be unchanged before reusing the rows. I take the count from the collection instead of assuming one node per add call. ShowRows forgets the remembered rows before clearing, so an add that throws halfway forces a redraw next time.

Failures need care because the present order gives them visible results. If GetConfig returns null, or Cluster.Open() throws, the list ends up empty; if GetNodeNames() throws, the controllers are already there. Collecting into a list owned by Refresh and drawing in a finally block keeps all of that: whatever was gathered before the failure is what gets shown, and the exception still propagates. A null configuration yields zero rows, which differs from any non-empty listing and so clears it.

Two effects are noticeable. When nothing changed, the rows are the same objects, so the selection is no longer dropped by the clear. When something did change, the old rows stay on screen until the reading finishes, instead of the view going blank first. One thing still has to be checked: AddController and AddClusterNode receive only a name and a site, so I assume a row depends on nothing else. If the base also reads live state there, such as whether a node is up, an unchanged listing would keep that state as first drawn.

OcsrScopeNode refers to this class only as its ViewType and a test asserts that type, so the public shape stays as it is. A test should pin down that a repeated Refresh with equal data keeps the same ResultNode instances, that a changed site name redraws, that removing a node from ResultNodes by hand is repaired, and that a null configuration empties the list.

@@ -3,7 +3,8 @@
  * site, and reuses the site list view's selection, delete and property handling. Initialization
  * runs the base setup and then removes the New Controller action the base adds, so controllers
  * cannot be created from this global view. Refresh replaces the base per-site listing and is
- * called by the base OnShow, so its column setup and listing run each time the view is shown.
+ * called by the base OnShow, so the listing is read each time the view is shown, but the rows are
+ * only rebuilt when they no longer match it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 {
     public class GlobalSiteListView : SiteListView
     {
+        // One row of the listing, as passed to AddController or AddClusterNode.
+        private class ListedRow
+        {
+            public bool IsController;
+            public string Name;
+            public string SiteName;
+        }
+
+        // The rows last drawn, in display order, and the result node count they led to. The rows
+        // are null until a listing has been drawn completely.
+        private List<ListedRow> _shownRows;
+        private int _shownNodeCount;
+
         public GlobalSiteListView() : base() { }
 
         protected override void OnInitialize(AsyncStatus status)
@@ -57,11 +71,48 @@
 
         protected override void Refresh()
         {
-            this.ResultNodes.Clear();
             // The base adds Name and Type, so a third column holds the site; the count check keeps
             // repeated refreshes from adding it again.
             if (Columns.Count < 3) { Columns.Add(new MmcListViewColumn("Site", 150)); }
 
+            var rows = new List<ListedRow>();
+            try
+            {
+                CollectRows(rows);
+            }
+            finally
+            {
+                // Also runs when reading fails, so the view then lists what was read before that.
+                if (!IsShowing(rows)) { ShowRows(rows); }
+            }
+        }
+
+        private bool IsShowing(List<ListedRow> rows)
+        {
+            // The node count reveals rows that were added or removed outside of ShowRows.
+            return _shownRows != null
+                && ResultNodes.Count == _shownNodeCount
+                && rows.Count == _shownRows.Count
+                && !rows.Where((row, i) => row.IsController != _shownRows[i].IsController
+                    || row.Name != _shownRows[i].Name
+                    || row.SiteName != _shownRows[i].SiteName).Any();
+        }
+
+        private void ShowRows(List<ListedRow> rows)
+        {
+            _shownRows = null;
+            ResultNodes.Clear();
+            foreach (var row in rows)
+            {
+                if (row.IsController) { AddController(row.Name, row.SiteName); }
+                else { AddClusterNode(row.Name, row.SiteName); }
+            }
+            _shownRows = rows;
+            _shownNodeCount = ResultNodes.Count;
+        }
+
+        private void CollectRows(List<ListedRow> rows)
+        {
             OcsrConfig config = ((SiteRecoveryManagerSnapIn)SnapIn).GetConfig();
             if (config == null) { return; }
 
@@ -71,14 +122,14 @@
             {
                 var site = config.GetSiteForController(controller.Name);
                 string siteName = site != null ? site.Name : "Unknown";
-                AddController(controller.Name, siteName);
+                rows.Add(new ListedRow { IsController = true, Name = controller.Name, SiteName = siteName });
             }
 
             foreach (var clusterNode in cluster.GetNodeNames())
             {
                 var site = config.GetSiteForNode(clusterNode);
                 string siteName = site != null ? site.Name : "Unknown";
-                AddClusterNode(clusterNode, siteName);
+                rows.Add(new ListedRow { IsController = false, Name = clusterNode, SiteName = siteName });
             }
         }
     }
